In the knowledge editor, a book that already belongs to another skill can only be refused. The user has to find that skill, delete the book there and retype its level range, factor and texts. Please let the user move such books to the current skill after confirming, with their settings kept; skills the user may not edit must stay untouched. Links between books and skills also go stale. Swapping a row's item leaves the old item tied to the skill and strands the row's texts, and deleting a skill leaves its items naming it. Each book item should stay tied to the right skill.

The link between a book and a skill is stored twice. The skill has a KnowledgeBooks list whose entries carry an InfoID, and the item has a ContainKnowledge string field naming the skill. Texts are a third piece, because the skill's language data keeps an entry keyed by the book's item ID. Every operation on a book has to keep these in step, and today each handler does its own share by hand, with different results.

Adding is the first place where this hurts. The callback reads ContainKnowledge, looks up the skill, and takes the item only if that skill is missing or no longer lists it. Otherwise it appends a line saying the book is already in that skill's list, and the user gets a message with no way forward. The row button is blunter still: its prompt tells the user to go and delete the book over there first.

Take an item held by skill A with range 100..200, factor 2 and two texts, picked while skill C is open. Under the present lines nothing changes except that a message appears. If the user then removes it from A, the texts go with the language entry, and adding it to C yields 0..50 with factor 1. With the new lines the same pick ends in a question, and confirming gives C a book with 100..200, factor 2 and both texts, while A no longer lists it.

The row button has a quieter fault. When the picked item is free, it assigns bookInfo.InfoID, marks the new item and updates the label. The previous item keeps its ContainKnowledge value, and the texts stay filed under the previous ID. With a row on item X holding one text, switching to Y leaves X naming the skill, and the text key is from then on resolved against Y, where nothing was ever stored. After the change X names no skill and the text is stored under Y.

Deleting a skill has a similar gap. The confirmed branch clears the model entry, the catalog ID and the tree node, but never touches the items, so they go on naming a skill that no longer exists. The picker treats such an item as free because the lookup comes back null, yet the item data is still wrong. Releasing the items just before SetKnowledgeID closes that.

Removal errs the other way: it clears ContainKnowledge without asking whose name is in it. If two skills list the same item, which cloning a skill with books probably produces, removing the book from one wipes the other's claim. I want the release to happen only when the field equals the ID of the skill letting go.

I could patch each handler separately, but moving a book is exactly a removal from one skill followed by an addition to another. So I prefer a few small private steps that take the skill as an argument: find a book, read its texts, detach it, claim an item, release an item. Remove, replace, move and delete then share the same rules, and the handlers shrink to the decision they really make.

For carrying texts across I considered moving the language entry from one map to the other. That depends on what the map's values hold internally. Reading each text with GetBookContent and storing it with AddBookContent uses the same route as the editor's own buttons, and lets the receiving skill assign its keys. The reading must come before the old entry is dropped, or it would find nothing. Whether texts in languages other than the active one follow along still has to be checked; the present removal also only touches what GetLanguageData returns.

Replacing a row builds a fresh KnowledgeBook in the same list position instead of reusing the old object. The old ContentTexts keys belong to the old item, so starting with an empty book avoids mixing old and new keys. The range and factor are copied, and the row order is kept. The list is then rebuilt, because the existing row handlers hold the old book object.

When the row button picks an item held elsewhere there are two sets of settings to choose from. The row already has its own range, factor and texts, and the user asked to change only the item, so the row's settings win and the other skill's entry is discarded. That loses data, so the prompt says so plainly and nothing happens on cancel. The add button has no such conflict and keeps everything.

Permissions need care, since CanEdit only looks at the open skill. A move also changes the owner, and a skill with ModID 0 must not be changed while a mod is being edited. I pull that condition out of CanEdit into a check that takes a skill, and only offer the move when the owner passes it. CanEdit keeps its answers: no current mod allows everything, no selected skill allows everything, and a built-in skill is refused with the same prompt.

A batch can mix free items, movable ones and refused ones. Free items are added at once, as now. If anything is movable, a single prompt lists every conflict and asks about the number that can be moved, so two dialogs do not compete. If nothing is movable, the old message appears with its old wording. A book the current skill already lists is now always refused, even when its field names some other skill or none, which also prevents a duplicate row. On confirmation each owner is looked up again, so an ID appearing twice is moved only once.

A move alters two skills, while saving the current one covers only one of them. The prompts therefore tell the user to use 全部保存. I don't save automatically, because edits here are held until the user asks for saving. The item's own field presumably still has to be saved through the item editor, as with a plain add today. The program fetches the panel by its type PanelEditorKnowledge, and since all the new members are private, that keeps working.

Tests should pin the A to C move with its 100..200 range, factor and two texts, and check that A's list becomes null when that was its only book. They should cover cancelling, an owner with ModID 0 while a mod is open, and a batch with one free and one held item. For replacing, they should assert that X is released and the text reads back under Y. For removal and deletion, an item naming another skill must keep its field, while one naming the affected skill must lose it.

@@ -5,7 +5,8 @@
  * KnowledgeIDList. Clicking a skill node makes it the shared mKnowledgeInfo and copies all of its
  * fields into the widgets. Every later edit writes straight into that object through handlers
  * wired once in Init, and CanEdit guards each one. Book rows tie item infos to a skill through
- * each item's ContainKnowledge string field. Saving is a separate step handed to KnowledgeModel.
+ * each item's ContainKnowledge string field, and a book held by another skill can be moved to the
+ * current one after a prompt. Saving is a separate step handed to KnowledgeModel.
  */
 using Custom;
 using Custom.Distribution;
@@ -549,12 +550,20 @@
             {
                 return;
             }
-            // Runs after confirmation and reads the selected node at that moment. It clears the
-            // model entry, removes the ID from the catalog list and drops the tree node.
+            // Runs after confirmation and reads the selected node at that moment. It releases the
+            // skill's book items, clears the model entry, removes the ID from the catalog list and
+            // drops the tree node.
             Action<bool> _action = confirm =>
             {
                 if (confirm)
                 {
+                    if (mKnowledgeInfo.KnowledgeBooks != null)
+                    {
+                        foreach (KnowledgeBook book in mKnowledgeInfo.KnowledgeBooks)
+                        {
+                            ReleaseBookItem(mKnowledgeInfo, book.InfoID);
+                        }
+                    }
                     SingletonMonoBehaviour<KnowledgeModel>.Instance.SetKnowledgeID(mKnowledgeInfo.ID, null);
                     (CatalogTree.GetSelectedNode().Parent.Data.mContent as EditorKnowledgeRoot).KnowledgeIDList.Remove(mKnowledgeInfo.ID);
                     CatalogTree.RemoveNode(CatalogTree.GetSelectedNode());
@@ -576,11 +585,7 @@
     /// </summary>
     private bool CanEdit()
     {
-        if (ModManager.CurModID == 0)
-        {
-            return true;
-        }
-        if (mKnowledgeInfo != null && mKnowledgeInfo.ModID == 0)
+        if (IsReadOnly(mKnowledgeInfo))
         {
             SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
             {
@@ -594,8 +599,17 @@
     }
 
     /// <summary>
-    /// Lets the user pick up to 10 knowledge-book items of the current mod and adds each one to the
-    /// current skill as a book. The default level range is 0..50 with factor 1.
+    /// True for a base-game skill while a mod is being edited. No skill at all is not read-only.
+    /// </summary>
+    private bool IsReadOnly(KnowledgeSkillInfo skill)
+    {
+        return ModManager.CurModID != 0 && skill != null && skill.ModID == 0;
+    }
+
+    /// <summary>
+    /// Lets the user pick up to 10 knowledge-book items of the current mod and adds each free one to
+    /// the current skill as a book. The default level range is 0..50 with factor 1. Books held by
+    /// other editable skills are moved here if the user confirms.
     /// </summary>
     private void OnAddBookBtn()
     {
@@ -603,46 +617,44 @@
         Action<List<string>> _itemCallback = itemInfoIDs =>
         {
             StringBuilder _sb = Util.GetStringBuilder();
+            // Picked items that another editable skill holds. They are moved only after a prompt.
+            List<string> movableIDs = new List<string>();
 
             foreach (string itemInfoID in itemInfoIDs)
             {
                 if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemInfoID, out ItemInfo itemInfo))
                 {
-                    // The item's ContainKnowledge field names the skill that claims it. The item
-                    // is taken unless that skill still lists it. Choosing a book the current skill
-                    // already has is rejected the same way, and the message names the current
-                    // skill.
-                    itemInfo.TryGetStringField(ItemInfoStringField.ContainKnowledge, out string skillID);
-                    KnowledgeSkillInfo knowledgeInfo = SingletonMonoBehaviour<KnowledgeModel>.Instance.GetKnowledgeInfoByID(skillID);
-
-                    if (knowledgeInfo == null || !knowledgeInfo.ContainBookInfoID(itemInfoID))
-                    {
-                        // The item is marked as belonging to this skill. The books list is created
-                        // on the first add.
-                        itemInfo.SetStringField(ItemInfoStringField.ContainKnowledge, mKnowledgeInfo.ID);
-                        if (mKnowledgeInfo.KnowledgeBooks == null)
-                        {
-                            mKnowledgeInfo.KnowledgeBooks = new List<KnowledgeBook>();
-                        }
-                        mKnowledgeInfo.KnowledgeBooks.Add(new KnowledgeBook
+                    // Choosing a book the current skill already has is rejected, and the line
+                    // below then names the current skill.
+                    KnowledgeSkillInfo owner = GetBookOwner(itemInfo, itemInfoID);
+                    if (owner == null)
+                    {
+                        AttachBook(new KnowledgeBook
                         {
                             InfoID = itemInfoID,
                             MinLvl = 0,
                             MaxLvl = 50,
                             Factor = 1
-                        });
+                        }, new List<string>());
                     }
                     else
                     {
-                        // Refused items are collected into one message shown after all items are
-                        // handled, instead of one prompt each.
-                        SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemInfoID, out ItemInfo bookInfo);
-                        _sb.AppendLine(Singleton<LocalizationManager>.Instance.Format("{0}已在<color=#ffff00>{1}</color>的书籍列表中", bookInfo.GetText("Name"), knowledgeInfo.GetName()));
+                        if (CanTakeBookFrom(owner))
+                        {
+                            movableIDs.Add(itemInfoID);
+                        }
+                        // Items held by a skill are collected into one dialog shown after all
+                        // items are handled, instead of one prompt each.
+                        _sb.AppendLine(Singleton<LocalizationManager>.Instance.Format("{0}已在<color=#ffff00>{1}</color>的书籍列表中", itemInfo.GetText("Name"), owner.GetName()));
                     }
                 }
             }
             UpdateBookList();
-            if (_sb.Length > 0)
+            if (movableIDs.Count > 0)
+            {
+                AskToMoveBooks(movableIDs, _sb.ToString());
+            }
+            else if (_sb.Length > 0)
             {
                 SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Message, "提示", _sb.ToString());
             }
@@ -693,33 +705,7 @@
                 _container["RemoveBookBtn"].SetButtonOnClick(() =>
                 {
                     if (!CanEdit()) return;
-                    // Removing the last book sets the list to null rather than leaving it empty,
-                    // which matches the null checks in the add path and in this method.
-                    if (mKnowledgeInfo.KnowledgeBooks.Count == 1)
-                    {
-                        mKnowledgeInfo.KnowledgeBooks = null;
-                    }
-                    else
-                    {
-                        mKnowledgeInfo.KnowledgeBooks.Remove(bookInfo);
-                    }
-
-                    // The language data keeps an entry keyed by the book's item ID. It is dropped
-                    // here, and the map is set to null once it is empty.
-                    if (mKnowledgeInfo.GetLanguageData().ChildMap != null)
-                    {
-                        mKnowledgeInfo.GetLanguageData().ChildMap.Remove(bookInfo.InfoID);
-                        if (mKnowledgeInfo.GetLanguageData().ChildMap.Count == 0)
-                        {
-                            mKnowledgeInfo.GetLanguageData().ChildMap = null;
-                        }
-                    }
-
-                    // The item no longer names this skill in its ContainKnowledge field.
-                    if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(bookInfo.InfoID, out ItemInfo itemInfo))
-                    {
-                        itemInfo.RemoveStringField(ItemInfoStringField.ContainKnowledge);
-                    }
+                    DetachBook(mKnowledgeInfo, bookInfo);
                     UpdateBookList();
                 });
                 // Opens an empty text editor. The new text is stored through AddBookContent, and
@@ -734,8 +720,9 @@
                     };
                     SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.EditorString, new EditorStringArgs(null, _valueCallback, TMP_InputField.LineType.MultiLineSubmit));
                 });
-                // Replaces this row's book item with a single picked item. The same ownership
-                // check as in OnAddBookBtn applies, and a refused item leaves bookInfo unchanged.
+                // Replaces this row's book item with a single picked item. The row keeps its level
+                // range, factor and texts. The same ownership check as in OnAddBookBtn applies, and
+                // a refused item leaves the row unchanged.
                 _container["BookInfoIDBtn"].SetButtonOnClick(() =>
                 {
                     if (!CanEdit()) return;
@@ -744,20 +731,21 @@
                         string itemInfoID = itemInfoIDs[0];
                         if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemInfoID, out ItemInfo itemInfo))
                         {
-                            itemInfo.TryGetStringField(ItemInfoStringField.ContainKnowledge, out string skillID);
-                            KnowledgeSkillInfo knowledgeInfo = SingletonMonoBehaviour<KnowledgeModel>.Instance.GetKnowledgeInfoByID(skillID);
-
-                            if (knowledgeInfo == null || !knowledgeInfo.ContainBookInfoID(itemInfoID))
+                            KnowledgeSkillInfo owner = GetBookOwner(itemInfo, itemInfoID);
+                            if (owner == null)
                             {
-                                bookInfo.InfoID = itemInfoID;
-                                itemInfo.SetStringField(ItemInfoStringField.ContainKnowledge, mKnowledgeInfo.ID);
-                                _container["BookInfoIDBtn"]["Text"].Text.text = itemInfo.GetText("Name");
+                                ReplaceBookItem(bookInfo, itemInfoID);
+                                UpdateBookList();
+                            }
+                            else if (CanTakeBookFrom(owner))
+                            {
+                                AskToReplaceWithHeldBook(owner, bookInfo, itemInfoID);
                             }
                             else
                             {
                                 SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
                                 {
-                                    Content = Singleton<LocalizationManager>.Instance.Format("此书籍已在<color=#ffff00>{0}</color>的书籍列表中，无法设置，若要设置，请先前去删除。", knowledgeInfo.GetName()),
+                                    Content = Singleton<LocalizationManager>.Instance.Format("此书籍已在<color=#ffff00>{0}</color>的书籍列表中，无法设置，若要设置，请先前去删除。", owner.GetName()),
                                     YesText = Singleton<LocalizationManager>.Instance.GetText(ConstText.Confirm),
                                     Buttons = PromptButton.Yes
                                 });
@@ -846,6 +834,212 @@
     }
 
     /// <summary>
+    /// The skill's book entry for an item, or null when the skill doesn't list it.
+    /// </summary>
+    private KnowledgeBook FindBook(KnowledgeSkillInfo skill, string itemInfoID)
+    {
+        return skill.KnowledgeBooks?.Find(book => book.InfoID == itemInfoID);
+    }
+
+    /// <summary>
+    /// The skill that holds the item as a book, or null when the item is free. The current skill is
+    /// checked first. After that the item's ContainKnowledge field decides, but only when the skill
+    /// it names still lists the item.
+    /// </summary>
+    private KnowledgeSkillInfo GetBookOwner(ItemInfo itemInfo, string itemInfoID)
+    {
+        if (FindBook(mKnowledgeInfo, itemInfoID) != null)
+        {
+            return mKnowledgeInfo;
+        }
+        itemInfo.TryGetStringField(ItemInfoStringField.ContainKnowledge, out string skillID);
+        KnowledgeSkillInfo owner = SingletonMonoBehaviour<KnowledgeModel>.Instance.GetKnowledgeInfoByID(skillID);
+        return owner != null && FindBook(owner, itemInfoID) != null ? owner : null;
+    }
+
+    /// <summary>
+    /// Moving a book changes its owner too, so the owner must be another skill that may be edited.
+    /// </summary>
+    private bool CanTakeBookFrom(KnowledgeSkillInfo owner)
+    {
+        return owner != mKnowledgeInfo && !IsReadOnly(owner);
+    }
+
+    /// <summary>
+    /// Lists the conflicts and, once confirmed, moves the given books to the current skill with
+    /// their level range, factor and texts.
+    /// </summary>
+    private void AskToMoveBooks(List<string> itemInfoIDs, string conflictText)
+    {
+        Action<bool> _action = confirm =>
+        {
+            if (!confirm) return;
+            foreach (string itemInfoID in itemInfoIDs)
+            {
+                if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemInfoID, out ItemInfo itemInfo))
+                {
+                    KnowledgeSkillInfo owner = GetBookOwner(itemInfo, itemInfoID);
+                    if (owner != null && CanTakeBookFrom(owner))
+                    {
+                        // The texts are read before detaching, which drops them from the owner.
+                        KnowledgeBook source = FindBook(owner, itemInfoID);
+                        List<string> texts = ReadBookTexts(owner, source);
+                        DetachBook(owner, source);
+                        AttachBook(CopyBookSettings(source, itemInfoID), texts);
+                    }
+                }
+            }
+            UpdateBookList();
+        };
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
+        {
+            Content = conflictText + Singleton<LocalizationManager>.Instance.Format("是否将其中可移动的{0}本书籍移动到当前技能？移动会同时修改原技能，请使用“全部保存”。", itemInfoIDs.Count.ToString()),
+            Callback = _action,
+            Buttons = PromptButton.Ok | PromptButton.Cancel
+        });
+    }
+
+    /// <summary>
+    /// Once confirmed, takes the item away from its owner and sets it on the given row. The row's
+    /// own settings are kept and the owner's entry is discarded.
+    /// </summary>
+    private void AskToReplaceWithHeldBook(KnowledgeSkillInfo owner, KnowledgeBook bookInfo, string itemInfoID)
+    {
+        Action<bool> _action = confirm =>
+        {
+            if (!confirm) return;
+            DetachBook(owner, FindBook(owner, itemInfoID));
+            ReplaceBookItem(bookInfo, itemInfoID);
+            UpdateBookList();
+        };
+        SingletonMonoBehaviour<UIManager>.Instance.OpenUnique(PanelEnum.Prompt, new PromptData
+        {
+            Content = Singleton<LocalizationManager>.Instance.Format("此书籍已在<color=#ffff00>{0}</color>的书籍列表中，是否从该技能移除并设置到此处？该技能中此书籍的等级范围、学习系数和文本将被删除，请使用“全部保存”。", owner.GetName()),
+            Callback = _action,
+            Buttons = PromptButton.Ok | PromptButton.Cancel
+        });
+    }
+
+    /// <summary>
+    /// Puts a new book for the item into the old book's slot. Texts are stored per item ID, so they
+    /// are read first and stored again under the new item.
+    /// </summary>
+    private void ReplaceBookItem(KnowledgeBook bookInfo, string itemInfoID)
+    {
+        List<string> texts = ReadBookTexts(mKnowledgeInfo, bookInfo);
+        DropBookTexts(mKnowledgeInfo, bookInfo.InfoID);
+        ReleaseBookItem(mKnowledgeInfo, bookInfo.InfoID);
+
+        KnowledgeBook newBook = CopyBookSettings(bookInfo, itemInfoID);
+        mKnowledgeInfo.KnowledgeBooks[mKnowledgeInfo.KnowledgeBooks.IndexOf(bookInfo)] = newBook;
+        ClaimBook(newBook, texts);
+    }
+
+    /// <summary>
+    /// A book for another item with the same level range and factor, and no texts yet.
+    /// </summary>
+    private KnowledgeBook CopyBookSettings(KnowledgeBook source, string itemInfoID)
+    {
+        return new KnowledgeBook
+        {
+            InfoID = itemInfoID,
+            MinLvl = source.MinLvl,
+            MaxLvl = source.MaxLvl,
+            Factor = source.Factor
+        };
+    }
+
+    /// <summary>
+    /// Adds the book to the current skill. The books list is created on the first add.
+    /// </summary>
+    private void AttachBook(KnowledgeBook book, List<string> texts)
+    {
+        if (mKnowledgeInfo.KnowledgeBooks == null)
+        {
+            mKnowledgeInfo.KnowledgeBooks = new List<KnowledgeBook>();
+        }
+        mKnowledgeInfo.KnowledgeBooks.Add(book);
+        ClaimBook(book, texts);
+    }
+
+    /// <summary>
+    /// Stores the texts for a book of the current skill and marks its item as belonging to it.
+    /// </summary>
+    private void ClaimBook(KnowledgeBook book, List<string> texts)
+    {
+        foreach (string text in texts)
+        {
+            mKnowledgeInfo.AddBookContent(book, text);
+        }
+        if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(book.InfoID, out ItemInfo itemInfo))
+        {
+            itemInfo.SetStringField(ItemInfoStringField.ContainKnowledge, mKnowledgeInfo.ID);
+        }
+    }
+
+    /// <summary>
+    /// Removes the book, its texts and its item's claim from the skill. Removing the last book sets
+    /// the list to null rather than leaving it empty.
+    /// </summary>
+    private void DetachBook(KnowledgeSkillInfo skill, KnowledgeBook book)
+    {
+        if (skill.KnowledgeBooks.Count == 1)
+        {
+            skill.KnowledgeBooks = null;
+        }
+        else
+        {
+            skill.KnowledgeBooks.Remove(book);
+        }
+        DropBookTexts(skill, book.InfoID);
+        ReleaseBookItem(skill, book.InfoID);
+    }
+
+    private List<string> ReadBookTexts(KnowledgeSkillInfo skill, KnowledgeBook book)
+    {
+        List<string> texts = new List<string>();
+        if (book.ContentTexts != null)
+        {
+            for (int i = 0; i < book.ContentTexts.Count; i++)
+            {
+                texts.Add(skill.GetBookContent(book.InfoID, book.ContentTexts[i]));
+            }
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// The language data keeps an entry keyed by the book's item ID. It is dropped here, and the
+    /// map is set to null once it is empty.
+    /// </summary>
+    private void DropBookTexts(KnowledgeSkillInfo skill, string itemInfoID)
+    {
+        if (skill.GetLanguageData().ChildMap != null)
+        {
+            skill.GetLanguageData().ChildMap.Remove(itemInfoID);
+            if (skill.GetLanguageData().ChildMap.Count == 0)
+            {
+                skill.GetLanguageData().ChildMap = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the item's ContainKnowledge field, but only when it names the given skill.
+    /// </summary>
+    private void ReleaseBookItem(KnowledgeSkillInfo skill, string itemInfoID)
+    {
+        if (SingletonMonoBehaviour<ItemModel>.Instance.TryGetItemInfo(itemInfoID, out ItemInfo itemInfo))
+        {
+            itemInfo.TryGetStringField(ItemInfoStringField.ContainKnowledge, out string skillID);
+            if (skillID == skill.ID)
+            {
+                itemInfo.RemoveStringField(ItemInfoStringField.ContainKnowledge);
+            }
+        }
+    }
+
+    /// <summary>
     /// With init true, the renderer callback is registered. Otherwise the list is cleared and then
     /// repopulated through the callback already registered. The row count is the number of
     /// ContentTexts, or 0 when the list is null.
